A member carries a single length, and that is the only length its design checks can read from it. A column braced at mid-height in one direction, or with different end restraint about its two principal axes, cannot be described: both axes have to be taken at the full length, which overstates slenderness about the braced one. Let a member be created with its own effective length for each principal axis, readable by callers, and give derived design classes the slenderness about each axis and the governing value. Members created with just a length must keep working, with both effective lengths equal to it.

The member stores its section, its material and one length, mLength, which the constructor copies from its Length argument and the Length property hands back. Nothing beside that field says which axis the length belongs to. For a buckling check that matters, because the quantity of interest is a length divided by a radius of gyration, and the length that counts can differ between the two principal axes. A brace that stops movement in one direction shortens the buckling length about one axis and leaves the other alone.

The section side already makes this distinction. GetSectionRrrP is one getter, the value next to GetSectionIrrP is RttP, and IrrP follows it, so the properties come per principal axis. I read RrrP and RttP as the radii of gyration that go with IrrP and IttP; the naming makes that probable, and I want to confirm it against the section library before relying on it. Given that, the missing half is a length per axis, and the natural home for it is the class that already holds the length.

I store effective lengths and not a pair of K factors. A K factor alone does not describe intermediate bracing, because then the unbraced length changes as well, so I would need factors and unbraced lengths for both axes, four numbers where two are enough. The effective length is the product the slenderness needs, and whoever creates the member knows how it was arrived at. The cost is that the member cannot report K separately, which nothing here asks for.

The values come in through a second constructor with five arguments: the existing three, then the effective length for the rrP axis and the one for the ttP axis. Settable properties would be the other route, but the fields around mLength are readonly and Length has only a getter, so a member is fixed once it is built. I keep that, and the two new properties are read-only too.

The three-argument constructor stays with the same signature and now delegates to the longer one, passing Length for both axes. CDesigner and CMemberDesign both constrain a type parameter to CMember, so derived members exist or are expected, and they probably call the three-argument base constructor. Those calls still bind to it, and Length still returns what was passed. The body that creates the geometric helper and reads AngleP stays in one place, so a null section still throws from there. Optional parameters on the single constructor would avoid the second one, but their defaults must be constants and could not mean "same as Length" without a sentinel.

For derived classes I add three protected getters: slenderness about rrP, slenderness about ttP, and the larger of the two. The first divides by GetSectionRrrP() and not by mSection.RrrP, because that getter is virtual precisely so that a derived member can replace the value. If slenderness went round it, a member with a substituted radius would report a ratio that disagrees with its own getter. I note this on the getter's comment, since whoever overrides it now influences one more result.

Take a member with Length 6000, a radius of 100 about rrP and 50 about ttP, braced at mid-height so that the effective length about ttP is 3000. Under the present lines only 6000 can be stored, so a design class dividing by the radii gets 60 and 120, and 120 governs. With the new constructor given 6000, 6000 and 3000, the getters return 60 and 60, and the maximum is 60. The same member built from the length alone gives 60 and 120 with a maximum of 120, which is the result the single length implies today.

The edge cases follow from double arithmetic. A positive effective length over a zero radius gives infinity, and zero over zero gives NaN; Math.Max passes both on, so a section without usable radii shows up as a non-finite slenderness and not as a harmless small number. I do not validate the lengths, because the constructor accepts any Length today and it would be odd to police two of the three. Nor do I require an effective length to be at most Length, since a cantilever or a sway column legitimately has a longer one. Lengths and radii have to be in the same unit, and I say so in the comment.

One thing still has to be checked: the design-criteria types used with CMemberDesign may already carry unbraced lengths for particular design codes. If they do, those remain in force, because nothing here feeds into them, and a derived class can pass its values to the new constructor when it wants to. A derived class that happens to declare a member with one of the new names would hide mine and get a compiler warning, so a full build is worth watching for that.

A test needs a small concrete subclass that exposes the protected getters and a stub section with distinct radii. It should pin that the three-argument form yields both effective lengths equal to Length, that the five-argument form keeps the axes apart and in the right order, and that Length is unaffected by them. It should also check that the maximum picks the larger ratio whichever axis it comes from, and that overriding GetSectionRrrP changes the rrP slenderness and leaves the ttP one alone.

@@ -1,5 +1,6 @@
 /*
- * Abstract structural member combining a section, a material and a length. The constructor picks a
+ * Abstract structural member combining a section, a material and a length, plus an effective length
+ * for each principal axis that equals the length unless given. The constructor picks a
  * geometric helper by section shape and caches the cosine and sine of the section's AngleP. The
  * protected getters let derived design classes read section properties, material E and G, and
  * helper geometry through one object, and PrincipalToLocal rotates a pair of components by AngleP.
@@ -22,6 +23,11 @@
         private readonly IMaterial mMaterial;
         private readonly double mLength;
         /// <summary>
+        /// Effective lengths for buckling about the principal axes, used by the slenderness getters.
+        /// </summary>
+        private readonly double mEffectiveLengthrrP;
+        private readonly double mEffectiveLengthttP;
+        /// <summary>
         /// Chosen once by shape; shapes without a dedicated helper get the base class, whose every
         /// getter returns zero.
         /// </summary>
@@ -225,7 +231,8 @@
         }
 
         /// <summary>
-        /// Virtual, like GetSectionAwt, so a derived member can replace the section's RrrP.
+        /// Virtual, like GetSectionAwt, so a derived member can replace the section's RrrP. The
+        /// replaced value is also the one GetSlendernessrrP divides by.
         /// </summary>
         protected virtual double GetSectionRrrP()
         {
@@ -237,6 +244,31 @@
             return mSection.RttP;
         }
 
+        /// <summary>
+        /// Effective length over radius of gyration about the rrP axis. Lengths and section
+        /// properties must be in the same unit; a zero radius gives a non-finite result.
+        /// </summary>
+        protected double GetSlendernessrrP()
+        {
+            return mEffectiveLengthrrP / GetSectionRrrP();
+        }
+
+        /// <summary>
+        /// Same ratio as GetSlendernessrrP, about the ttP axis.
+        /// </summary>
+        protected double GetSlendernessttP()
+        {
+            return mEffectiveLengthttP / GetSectionRttP();
+        }
+
+        /// <summary>
+        /// The governing (larger) slenderness of the two principal axes.
+        /// </summary>
+        protected double GetMaxSlenderness()
+        {
+            return Math.Max(GetSlendernessrrP(), GetSlendernessttP());
+        }
+
         protected double GetSectionIrrP()
         {
             return mSection.IrrP;
@@ -304,18 +336,28 @@
 
 
 
+
+        /// <summary>
+        /// Uses Length as the effective length about both principal axes.
+        /// </summary>
+        public CMember(ISection Section, IMaterial Material, double Length)
+            : this(Section, Material, Length, Length, Length)
+        {
+        }
 
         /// <summary>
         /// The helper is created before the angle is read, and both dereference Section, so a null
         /// section throws here. AngleP is passed to Math.Cos and Math.Sin, so it must be in
-        /// radians.
-        /// </summary>
-        public CMember(ISection Section, IMaterial Material, double Length)
+        /// radians. The effective lengths may be shorter or longer than Length.
+        /// </summary>
+        public CMember(ISection Section, IMaterial Material, double Length, double EffectiveLengthrrP, double EffectiveLengthttP)
         {
 
             mSection = Section;
             mMaterial = Material;
             mLength = Length;
+            mEffectiveLengthrrP = EffectiveLengthrrP;
+            mEffectiveLengthttP = EffectiveLengthttP;
             mSectionGeometricDesignCalculations= CreateSectionGeometricDesignCalculations(Section);
             mCosA = Math.Cos(Section.AngleP);
             mSinA = Math.Sin(Section.AngleP);
@@ -330,6 +372,21 @@
             get { return mLength; }
         }
 
+        /// <summary>
+        /// Effective lengths about the principal axes; both equal Length unless given separately.
+        /// </summary>
+        public double EffectiveLengthrrP
+        {
+
+            get { return mEffectiveLengthrrP; }
+        }
+
+        public double EffectiveLengthttP
+        {
+
+            get { return mEffectiveLengthttP; }
+        }
+
 
         /// <summary>
         /// Rotates (R, T) counterclockwise by AngleP; e.g. AngleP = π/2, R = 1, T = 0 gives RP ≈ 0
